A preset is an opaque block of bytes plus a layout id, and once it has been loaded and edited nothing can say whether it still matches what was loaded, which bytes differ, or how to get the loaded contents back. Callers have to keep their own copy and compare by hand. A preset should know its contents as last read or converted from neo7, report whether and where it has been altered since, and be able to return to them. Callers also need to declare the current contents the new reference point, for instance after saving. Equality results and the stored record must stay unchanged.

The class carries two pieces of editable state, layoutId and preset, and both are public fields. Anyone can assign a new array or change a byte in place, and the object has no memory of what was there before. After Read the last thing that happens is that preset receives the rest of the slice and the temporary buffer is disposed; nothing records that this is the loaded state. FromNeo7Preset likewise ends once it has pruned the index list.

The only comparison available is Equals, which needs a second object to compare against and answers yes or no. It stops at the first differing byte, so even a caller who has kept a copy learns only that something differs. For a block whose contents this code does not parse, the position of a difference is the most useful thing it can offer, because a caller who does know the structure can map an offset to something meaningful.

I want the object to hold a reference state of its own: the layout id and a private copy of the bytes as they stood at the last load. Everything else follows from comparing the live fields with that. Detection is a comparison, location is a walk over both arrays, and going back is a copy in the other direction.

The alternative is a dirty flag set when something changes. That cannot work while preset is a public array, since an assignment such as preset[ 1 ] = 21 passes through no code of this class. Turning the fields into properties would not help either, because the element write still bypasses the setter, and it could break callers that rely on them being fields. A snapshot costs a second array per loaded preset, but it is always truthful, and it also reports an edit that is undone by hand as no edit at all.

The reference state has to be taken at the two points where contents arrive as a whole, the end of Read and the end of FromNeo7Preset. In both cases I take it as the final step, so an exception earlier in either method leaves the previous reference in place and never records half-loaded contents as good. Read does it after disposing its buffer, so the extra copy does not prolong the buffer's life.

Presets are also built by hand: some callers create an empty object and assign layoutId and preset directly. For those the reference is the initial state, layout id 0 and no bytes, so the whole content counts as altered until the caller accepts it. I think that is right, as such contents have not come from a load this class knows about. It does mean that code building presets this way and wanting them to start out clean calls AcceptChanges itself.

Write is the tempting third place, and I deliberately leave it alone. Write only fills a buffer, and whether that buffer ever reaches a file is decided elsewhere. If writing reset the reference, a save that fails afterwards would leave the preset claiming to be unaltered. The caller knows when the save has really succeeded, so AcceptChanges is public and the comment on Write says that it does not touch the reference. The bytes it produces are not affected.

Copying needs two different answers. CopyTo puts contents into an object that already exists, which may well be how an edited working copy is handed back, so the target must keep its own reference and then show the difference. Copy makes a brand-new object with no history; left with an empty reference it would report everything as altered, so it takes over the reference of its source. The two objects can share that array safely, because it is never written in place: accepting builds a new array, and reverting copies out of it.

Take a loaded preset with layoutId 5 and bytes 10, 20, 30, 40, 50, and let a caller set the second byte to 21, the third to 31 and the last to 51. Today the object simply holds 10, 21, 31, 40, 51, with no trace of the earlier values. With the reference state IsModified is true and GetModifiedRanges gives two ranges, offset 1 with length 2 and offset 4 with length 1. Adjacent changed bytes merge, and the run reaching the end of the array is closed after the loop. RevertChanges then restores the five original bytes.

Length changes need a decision. If the same preset is replaced by just 10, 20, 30, the common part is identical, and a walk over the current array alone would find nothing although the contents clearly differ. I walk to the longer of the two lengths instead, so this case gives offset 3 with length 2, meaning the bytes that were dropped. The price is that a range may run past the end of the current preset, so a caller slicing the array by these ranges has to compare with its length first. I state that in the comment, because a silent miss would be worse. A change of layoutId alone makes IsModified true with no ranges, since the layout id has no position in the byte array.

Equals already contains the byte comparison that IsModified needs, so I move it into one private helper that checks the lengths and then the bytes, and let both use it. The results of Equals stay as they are: different lengths are unequal, any differing byte is unequal, otherwise the presets match. The reference state must not take part in equality, since two presets with the same contents are equal however they came about, and the comment there has to say so alongside neo7AddData.

The neo7 index data stays outside the tracking. It is extra information used only for the conversion and is already ignored by equality and by CopyTo, so reverting restores just the layout id and the bytes. RevertChanges assigns a new array rather than filling the existing one, because the lengths may differ and because handing out the private reference array would let later edits corrupt it. A caller holding on to the old array therefore has to fetch preset again.

One assumption is worth checking: taking the reference needs a non-null preset, so ReadByteArrayToTail should return an empty array, not null, when a record has no bytes after its header. That is probably the case, as the methods that copy the preset need its length too. The cost of a load grows by one allocation and one copy of the preset, which should be small next to reading it.

Tests should pin down that a preset is unaltered straight after Read and after FromNeo7Preset, that an in-place byte change is noticed, and that the ranges come out as above for separate, adjacent and trailing changes as well as for longer and shorter arrays. They should also check that Write leaves the altered state standing, that AcceptChanges clears it, that editing after a revert does not damage the reference, and that Copy carries the reference over while CopyTo keeps the target's own. A few Equals cases with equal contents but different references would guard the shared comparison.

@@ -3,6 +3,8 @@
  * index manager used only during neo7 conversion. It moves this data between neo7 objects, copies
  * and a length-prefixed PartnerBuffer record. Write builds the whole record in a temporary buffer
  * so its length can be written first, and Read uses that prefix to bound everything it consumes.
+ * It also remembers the layout id and bytes as last loaded or accepted, so that later changes can
+ * be detected, located and reverted.
  */
 using neoXPartner;
 using System;
@@ -16,6 +18,25 @@
 		public const int headerSize = 64;
 
 		// *****************************************************************************
+		// クラス: neoXPreset.neoXPresetRange
+		//
+		/// <summary>
+		///	プリセットのバイト配列内の連続した範囲
+		/// </summary>
+		// *****************************************************************************
+		public class neoXPresetRange
+		{
+			public readonly int offset;
+			public readonly int length;
+
+			public neoXPresetRange( int offset , int length )
+			{
+				this.offset = offset;
+				this.length = length;
+			}
+		}
+
+		// *****************************************************************************
 		// クラス: neoPreset.neo7PresetAdditionData
 		//
 		/// <summary>
@@ -31,6 +52,11 @@
 		public int layoutId = 0;	//uintだと-1がDBにinsertできないためintとする
 		public neo7PresetAdditionData neo7AddData = new neo7PresetAdditionData( );
 		public byte[] preset = new byte[ 0 ];
+
+		// Contents at the last load or AcceptChanges. The array is replaced, never written in
+		// place, so copies may share it.
+		private int acceptedLayoutId = 0;
+		private byte[] acceptedPreset = new byte[ 0 ];
 
 		/// <summary>
 		/// neo7PresetからnoXPresetに情報コピー
@@ -54,6 +80,7 @@
 					neo7AddData.indexManager.presetIndexs.RemoveAt(i);
 				}
 			}
+			AcceptChanges();
 
 		}
 		/// <summary>
@@ -70,6 +97,88 @@
 
 
 		/// <summary>
+		/// 現在の内容を変更検出の基準とする
+		/// </summary>
+		public void AcceptChanges( )
+		{
+			acceptedLayoutId = layoutId;
+			acceptedPreset = new byte[ preset.Length ];
+			preset.CopyTo( acceptedPreset , 0 );
+		}
+
+		/// <summary>
+		/// layoutIdとpresetを基準の内容に戻す
+		/// </summary>
+		public void RevertChanges( )
+		{
+			// preset becomes a new array, so later changes to it cannot reach acceptedPreset.
+			layoutId = acceptedLayoutId;
+			preset = new byte[ acceptedPreset.Length ];
+			acceptedPreset.CopyTo( preset , 0 );
+		}
+
+		/// <summary>
+		/// 基準の内容から変更されているかどうか
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return layoutId != acceptedLayoutId || !SameBytes( preset , acceptedPreset );
+			}
+		}
+
+		/// <summary>
+		/// 基準の内容と異なるバイト範囲を先頭から順に返す
+		/// </summary>
+		/// <returns></returns>
+		public List<neoXPresetRange> GetModifiedRanges( )
+		{
+			// Runs to the longer of the two lengths. When preset has become shorter, the last
+			// range covers the dropped bytes and so lies past the end of preset.
+			List<neoXPresetRange> ranges = new List<neoXPresetRange>( );
+			int common = Math.Min( preset.Length , acceptedPreset.Length );
+			int total = Math.Max( preset.Length , acceptedPreset.Length );
+			int start = -1;
+
+			for( int i = 0 ; i < total ; i++ )
+			{
+				bool changed = i >= common || preset[ i ] != acceptedPreset[ i ];
+
+				if( changed && start < 0 )
+				{
+					start = i;
+				}
+				else if( !changed && start >= 0 )
+				{
+					ranges.Add( new neoXPresetRange( start , i - start ) );
+					start = -1;
+				}
+			}
+			if( start >= 0 )
+			{
+				ranges.Add( new neoXPresetRange( start , total - start ) );
+			}
+			return ranges;
+		}
+
+		private static bool SameBytes( byte[] a , byte[] b )
+		{
+			if( a.Length != b.Length )
+			{
+				return false;
+			}
+			for( int i = 0 ; i < a.Length ; i++ )
+			{
+				if( a[ i ] != b[ i ] )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 対象と等しいかどうか
 		/// </summary>
 		/// <param name="obj"></param>
@@ -92,22 +201,11 @@
 				{
 					return false;
 				}
-				else if( n.preset.Length != preset.Length )
-				{
-					return false;
-				}
 				else
 				{
-					// Compares layoutId and then preset byte by byte; neo7AddData takes no part in
-					// equality.
-					for( int i = 0 ; i < preset.Length ; i++ )
-					{
-						if( preset[ i ] != n.preset[ i ] )
-						{
-							return false;
-						}
-					}
-					return true;
+					// Compares layoutId and then preset byte by byte; neo7AddData and the accepted
+					// contents take no part in equality.
+					return SameBytes( preset , n.preset );
 				}
 			}
 		}
@@ -124,8 +222,8 @@
 
 		public void CopyTo(neoXPreset pst)
 		{
-			// Copies layoutId and the preset into a fresh array. neo7AddData is not copied, so the
-			// target keeps its own.
+			// Copies layoutId and the preset into a fresh array. neo7AddData and the accepted
+			// contents are not copied, so the target keeps its own.
 			pst.layoutId = this.layoutId;
 			pst.preset = new byte[this.preset.Length];
 			this.preset.CopyTo(pst.preset, 0);
@@ -134,9 +232,14 @@
 		{
 			neoXPreset pst = new neoXPreset();
 			this.CopyTo(pst);
+			// A new object has no accepted contents worth keeping, so it takes over the source's.
+			pst.acceptedLayoutId = this.acceptedLayoutId;
+			pst.acceptedPreset = this.acceptedPreset;
 			return pst;
 		}
 
+		// Does not accept changes: the buffer may still fail to be saved, so the caller calls
+		// AcceptChanges once the save has succeeded.
 		public void Write( PartnerBuffer write , EncodeTransfer et )
 		{
 			PartnerBuffer temp = PartnerBuffer.MakeAPartnerBuffer( );
@@ -178,6 +281,7 @@
 			// must put nothing after the byte array.
 			preset = temp.ReadByteArrayToTail();
 			temp.Dispose();
+			AcceptChanges();
 		}
 	}
 }
